Deleting a node in the query tree leaves the panel in a stale state. The removed node stays selected, so Add query, Rename or Delete act on a node that is no longer in the tree. Deleted queries, including those inside a deleted category or service, stay in the history. Clicking one of them opens it in the editor again. The editor also keeps showing a query that was just deleted. An unsaved node is sent to the model for deletion with ObjectID 0. After a delete, the tree, history, selection and editor should all agree that the node is gone.

Today _DeleteObject takes the selected node and sends queryListModel.DeleteObject with its ObjectID. For a ServiceItem it then removes the node from TreeItems and from the local tree. Any other node is removed from its parent's Items. Nothing else happens. SelectedItem still points at the removed node, HistoryItems is untouched, and EditorVis stays as it was.

Each of these leftovers leads to a visible fault. With SelectedItem still on a removed category, _addQuery and _applyCategory add children to a node that is no longer in any tree. _renameObject opens the name box for it, and a second Delete sends the same delete request again. HistoryItems is filled only by SetHistoryItems and is never cut back except by the five-entry limit. So a deleted query stays listed, and picking it goes through the SelectedItem setter, which shows the editor and publishes QueryItemSelected for a query the server no longer has. Deleting a category or service is worse, because every query below it stays in the history too, and the code does not even try to look there.

The delete request also goes out unconditionally. SetHistoryItems already says that only queries with ObjectID above 0 are saved. _addQuery creates queries that keep ObjectID 0 until the editor saves them, and new categories and services keep 0 until the OnCategorySet or OnServiceSet answer arrives. Deleting such a node today calls DeleteObject(0), which asks the model to delete an object that is not the one the user picked.

My fix keeps the existing removal from the trees and builds the missing steps around it. First, the request is sent only when ObjectID is above 0. An unsaved node exists only locally, and removing it from the local structures is all there is to do. Second, I collect the removed branch before touching anything: the node itself and everything under it, walking Items breadth-first in a plain list and skipping nodes whose Items is null. Third, every history entry that belongs to that branch is dropped. Fourth, the editor is hidden if the query it shows belongs to the branch. Last, the selection moves off the removed node.

Matching history entries needs some care, and the existing comment in SetHistoryItems shows why: after a refresh, GotItems builds a new tree, so the history may hold an older instance of a query whose current instance sits in the tree being deleted. A match by reference alone would miss those entries. So an entry counts as removed if it is in the branch list or if it is saved, with ObjectID above 0, and some node in the branch has the same ObjectID. Unsaved entries are matched only by reference, for the same reason SetHistoryItems gives: all of them share ObjectID 0, and an ID match would wipe every unsaved query from the history at once. I put this test in one small helper, used both for history and for the editor check, so the two cannot disagree.

The editor check needs to know which query the editor shows. Nothing records that today. The SelectedItem setter publishes a QueryItem and then forgets it once the selection moves on, and HistoryItems[0] is not a reliable stand-in, because an entry already listed is not moved to the front. So I keep a private field and set it in the setter right after EditorVis becomes visible. Selections made through the QueryItemSaved subscription go through the same setter, so they update it as well. The alternative is to collapse EditorVis on every delete. That is simpler, but deleting an unrelated category would then close the query the user is still working on, so I reject it.

For the new selection, a deleted query or category hands it to its parent, which is still in the tree and is the natural place for the next Add query or Add category. A deleted service has no parent, so the first item left in TreeItems is selected, or null if the tree is now empty. The setter already accepts null, and _addQuery, _transfer and _DeleteObject all return early on a null selection. Because the new selection is a category, a service or null, the setter leaves EditorVis alone, and the explicit collapse above is what hides a removed query.

One more gap sits in the same place. While a search text is set, TreeItems holds the search result rather than the local tree. A category or query found by the search may stand at the top level of that result. Removing it only from its parent's Items would then leave it visible. I also remove the node from TreeItems in the non-service branch. ObservableCollection.Remove does nothing when the node is absent, so in the normal case nothing changes.

There are edge cases I accept. If a new category is deleted before its OnCategorySet answer arrives, no request goes out, because its ID is still 0. The one-shot handler then sets the ID on the detached node, and the server keeps the category until the next refresh shows it again. Sending DeleteObject(0) would not have handled that case either. The removed node still gets detached before the history is pruned, but the branch list is built first, so detaching does not change what gets pruned.

Example one: service S contains category C (ObjectID 3), which holds query Q1 (ObjectID 7). The history is Q1 then Q2 (ObjectID 0), the editor shows Q1, and C is selected. Today, Delete sends DeleteObject(3) and removes C from S. SelectedItem stays C, the history still lists Q1, and the editor still shows Q1. With the fix, DeleteObject(3) is sent, the history becomes just Q2, EditorVis is collapsed, and SelectedItem becomes S.

Example two: Q2 with ObjectID 0 is selected and deleted. Today, DeleteObject(0) goes to the model, Q2 stays selected and stays in the history. With the fix, no request is sent, Q2 leaves its parent and the history, the editor is hidden, and the parent is selected.

A test can build this through the view model with the Node helper. It should check that HistoryItems no longer contains the deleted query or queries under a deleted category. It should check that SelectedItem becomes the parent, or the first top-level item after a service is deleted. It should check that EditorVis is Collapsed only when the shown query was inside the removed branch. A last case is a query reloaded by Refresh after being opened: its old history instance must disappear when the new instance's category is deleted.

@@ -172,6 +172,11 @@
         private TreeItem _selectedItem;
 
         /// <summary>
+        /// The query last shown in the editor, so a delete can tell whether the editor must close.
+        /// </summary>
+        private QueryItem _shownQuery;
+
+        /// <summary>
         /// Only a QueryItem updates the history, shows the editor and is published. Selecting a
         /// category or service leaves EditorVis as it was.
         /// </summary>
@@ -190,6 +195,7 @@
                     // query that is already listed.
                     SetHistoryItems(_selectedItem as QueryItem);
                     EditorVis = Visibility.Visible;
+                    _shownQuery = _selectedItem as QueryItem;
                     _eventAggregator.GetEvent<QueryItemSelected>().Publish(_selectedItem as QueryItem);
                 }
 
@@ -522,23 +528,57 @@
         }
 
         /// <summary>
-        /// The delete request goes to the model first. Services are then removed from both the
-        /// shown tree and the local tree, and any other node from its parent's Items, which needs
-        /// Parent to be set.
+        /// The delete request goes to the model first, but only for saved nodes with ObjectID above
+        /// 0. Services are then removed from both the shown tree and the local tree, and any other
+        /// node from its parent's Items, which needs Parent to be set. Queries in the removed branch
+        /// leave the history, the editor closes if it shows one of them, and the selection moves to
+        /// the parent, or to the first top-level item after a service.
         /// </summary>
         void _DeleteObject()
         {
             if (SelectedItem == null)
                 return;
-            queryListModel.DeleteObject(SelectedItem.ObjectID);
-
-            if (SelectedItem is ServiceItem)
-            {
-                this.TreeItems.Remove(SelectedItem);
-                queryListModel.GetLocalTree().Remove(SelectedItem);
+            var deleted = SelectedItem;
+            // An unsaved node still has ObjectID 0 and exists only in the local tree.
+            if (deleted.ObjectID > 0)
+                queryListModel.DeleteObject(deleted.ObjectID);
+
+            var removed = Subtree(deleted);
+            TreeItem nextSelection;
+            if (deleted is ServiceItem)
+            {
+                this.TreeItems.Remove(deleted);
+                queryListModel.GetLocalTree().Remove(deleted);
+                nextSelection = TreeItems.FirstOrDefault();
             }
             else
-                SelectedItem.Parent.Items.Remove(SelectedItem);
+            {
+                deleted.Parent.Items.Remove(deleted);
+                // During a search the node may also stand at the top level of the result.
+                this.TreeItems.Remove(deleted);
+                nextSelection = deleted.Parent;
+            }
+
+            RemoveFromHistory(removed);
+            if (_shownQuery != null && IsRemoved(_shownQuery, removed))
+            {
+                _shownQuery = null;
+                EditorVis = Visibility.Collapsed;
+            }
+            // The selection leaves the removed node, so no command acts on it afterwards.
+            SelectedItem = nextSelection;
+        }
+
+        /// <summary>
+        /// The node itself and every node below it.
+        /// </summary>
+        static List<TreeItem> Subtree(TreeItem root)
+        {
+            var nodes = new List<TreeItem> { root };
+            for (int i = 0; i < nodes.Count; i++)
+                if (nodes[i].Items != null)
+                    nodes.AddRange(nodes[i].Items);
+            return nodes;
         }
 
         void _renameObject(string tag)
@@ -685,7 +725,8 @@
         
         /// <summary>
         /// Most recent first and at most five entries. A query already in the list is not moved to
-        /// the front; a stored query reloaded since keeps its place under its new node.
+        /// the front; a stored query reloaded since keeps its place under its new node. Deleting a
+        /// node in the panel drops its queries from the list.
         /// </summary>
         void SetHistoryItems(QueryItem queryItem)
         {
@@ -706,6 +747,24 @@
                 HistoryItems.RemoveAt(4);
 
             HistoryItems.Insert(0, queryItem);
+        }
+
+        /// <summary>
+        /// True if the entry is one of the removed nodes. A saved query loaded again since is
+        /// another instance with the same ObjectID, so saved entries are also matched by ID.
+        /// </summary>
+        static bool IsRemoved(TreeItem entry, List<TreeItem> removed)
+        {
+            if (removed.Contains(entry))
+                return true;
+            return entry.ObjectID > 0 && removed.Any(node => node.ObjectID == entry.ObjectID);
+        }
+
+        void RemoveFromHistory(List<TreeItem> removed)
+        {
+            for (int i = HistoryItems.Count - 1; i >= 0; i--)
+                if (IsRemoved(HistoryItems[i], removed))
+                    HistoryItems.RemoveAt(i);
         }
 
        /// <summary>
